The update handler for contract roll rules does its work in an awkward order and always writes. It looks the rule up before checking the next contract month. A request with a malformed next month, or one equal to the previous month, costs a repository round trip first, and it reports "not found" instead of the real input error when the rule is missing. A request that supplies no optional field still goes through a repository update and a commit. The handler should reject every bad input before loading the rule, and skip persisting when nothing was supplied.

Right now the handler parses the symbol root and the previous contract month, builds a `GetContractRollRuleSpecification` and awaits `FirstOrDefaultAsync` on the repository. Only after the rule is found does it look at `NextContractMonth`. That field is parsed with `ContractMonth.From` and compared with the previous month, and the handler can still fail with a parse error or `ContractRule.SameContractMonth()`. So the next month is validated only after a database read, and that read is wasted whenever the next month turns out to be invalid.

The order also shapes the result the caller sees. Take `symbolRoot = "MTX"`, `previousContractMonth = "203001"`, `nextContractMonth = "203001"`, and no stored rule for that key. Today the lookup runs first, `ruleMaybe.IsNull` is true, and the caller gets the not-found error. The request is invalid whether or not the rule exists, and that error is more useful. With the check moved up, the same request returns the same-month error and the repository is never queried.

The second weakness is at the end. Each optional field is applied only when it has a value, and then the handler always calls `_unitOfWork.ContractRollRuleRepository.Update` and `CommitAsync`. A command that carries only the two keys calls no setter, yet it still marks the entity for update and commits a unit of work. Depending on how the repository tracks changes, that may write a row identical to the stored one, bump audit columns, or at least open a transaction for nothing. Take `symbolRoot = "MTX"`, `previousContractMonth = "203001"`, every optional field null, and an existing rule. Today that is one lookup, one `Update` and one commit. After the change it is one lookup and no write, and the loaded entity comes back unchanged.

For the first part I move the next-month block up, between parsing the previous month and building the specification. Parsing must not depend on the loaded entity, and the comparison needs only `previousContractMonth`, which already exists by then, so the block moves without trouble. Its result has to survive until the rule is loaded. I keep a flag, `nextContractMonthSupplied`, computed with the same `string.IsNullOrWhiteSpace(...) is false` test as today. I also keep a `nextContractMonth` local that starts as `previousContractMonth` and is overwritten by the parsed value. Seeding it from the previous month avoids assuming whether `ContractMonth` is a struct or a class, which a nullable local would force me to decide. The seed is never used unless the flag is set, so it cannot leak into a setter.

I also considered keeping the lookup first and only adding the no-op short-circuit. That leaves the wasted read and the misleading not-found result, and those are the more visible half of the problem. A second option is to collect all input errors and return them together. The handler's style is to return the first error of the first failing input via `Errors.First().ToResult<...>()`, and I don't want to guess how a multi-error result is built, so I keep first-error-wins and only extend it to cover the next month too. The comment on the key checks now says the next month is checked after the keys.

For the second part I keep a local `hasChanges`, set to true in each branch that calls a setter: the next month, both prices, the schedule time and the triggered flag. Each single-line `if` becomes a braced block so it can record the change. After the setters, if `hasChanges` is false the handler returns `ruleMaybe.Value.ToResult()` directly. Otherwise the existing `Update`, `CommitAsync` and return run in the same order as today. "Changed" here means a field was supplied, not that it differs from the stored value. I have no reliable way to read the entity's current values from this handler, and a caller sending `triggered = false` to a rule that is already untriggered still gets a commit, as today. That is a smaller claim than true change detection, but it is accurate and it covers the empty request.

Edge cases: a whitespace-only next month still counts as not supplied, so it neither fails validation nor sets `hasChanges`. A command with only the keys and a whitespace next month is a no-op and skips the commit. A missing rule still returns `ContractRule.NotFoundRollRule(symbolRoot, previousContractMonth)`, but now only after every input has passed validation, and still before any setter or commit. A bad symbol root still wins over a bad previous month, which still wins over a bad next month, because the checks keep that order. The known calls keep working: the call that sends a next month of 203003, a price and `triggered = true` still validates, applies all three fields and commits. The call that sends only `triggered = false` supplies one field, so it commits as before.

The caller will notice two things, and the file header should say both. The same-month and next-month parse errors now take precedence over not-found. A command with no optional field returns the entity without a write. The header's summary of the flow changes to match. The comment on the missing-rule branch also changes, because "no setter runs" stays true while validation is no longer pending at that point.

Tests should pin down several cases. An invalid next month for a key that has no rule returns the parse error, not not-found. A next month equal to the previous month for a missing rule returns the same-month error. A keys-only update on an existing rule returns that rule without calling `Update` or `CommitAsync`, which probably needs a unit-of-work double to observe. A single supplied field still commits exactly once. The existing round-trip case that sets the next month, the next price and the triggered flag should still read back those values.

Nothing outside the handler needs to change. The command record, its property names and the result type stay as they are, so the serialized request shape used by callers is untouched.

@@ -1,9 +1,12 @@
 /*
  * Applies a partial update to an existing contract roll rule, found by its symbol root and
  * previous contract month. The handler turns both key strings into value objects and loads the
- * rule through the unit of work's repository. It then applies only the optional fields the command
- * supplies, passes the rule to the repository's Update, commits, and returns the same entity. A
- * parse failure, a missing rule or an invalid next month ends the handler early with a failed
+ * rule through the unit of work's repository. The optional next month is parsed and checked
+ * before the rule is loaded, so invalid input fails without a repository lookup and takes
+ * precedence over a missing rule. The handler then applies only the optional fields the command
+ * supplies. When at least one was supplied it passes the rule to the repository's Update, commits,
+ * and returns the same entity; when none was supplied it returns the entity without writing. A
+ * parse failure, an invalid next month or a missing rule ends the handler early with a failed
  * result, before anything is committed.
  */
 using System.ComponentModel.DataAnnotations;
@@ -32,8 +35,8 @@
     [AllowAnonymous]
     public async Task<Result<ContractRollRuleEntity>> Handle(UpdateContractRollRuleCommand command, CancellationToken cancellationToken)
     {
-        // The keys are checked in order, symbol root first. The first key that fails returns only
-        // its first error, and any later inputs are not checked.
+        // The keys are checked in order, symbol root first, followed by the next month. The first
+        // input that fails returns only its first error, and any later inputs are not checked.
         var symbolRootResult = SymbolRoot.From(command.SymbolRoot);
         if (symbolRootResult.HasError)
             return symbolRootResult.Errors.First().ToResult<ContractRollRuleEntity>();
@@ -46,42 +49,72 @@
 
         var previousContractMonth = previousContractMonthResult.Value;
 
-        var ruleSpecification = new GetContractRollRuleSpecification(symbolRoot, previousContractMonth);
-        var ruleMaybe = await _unitOfWork.ContractRollRuleRepository.FirstOrDefaultAsync(ruleSpecification, cancellationToken);
-        // A missing rule returns a not-found error that names both keys. No setter runs and
-        // nothing is committed.
-        if (ruleMaybe.IsNull)
-            return ContractRule.NotFoundRollRule(symbolRoot, previousContractMonth).ToResult<ContractRollRuleEntity>();
-
-        // A null, empty or whitespace next month counts as not supplied, so the stored value is
-        // kept and not cleared.
-        if (string.IsNullOrWhiteSpace(command.NextContractMonth) is false)
+        // The next month is validated before the rule is loaded, so a malformed next month or one
+        // equal to the previous month is rejected without a repository round trip. A null, empty
+        // or whitespace next month counts as not supplied, so the stored value is kept and not
+        // cleared.
+        var nextContractMonthSupplied = string.IsNullOrWhiteSpace(command.NextContractMonth) is false;
+        var nextContractMonth = previousContractMonth;
+        if (nextContractMonthSupplied)
         {
             var nextContractMonthResult = ContractMonth.From(command.NextContractMonth);
             if (nextContractMonthResult.HasError)
                 return nextContractMonthResult.Errors.First().ToResult<ContractRollRuleEntity>();
 
             // A rule cannot roll into the month it rolls from. If the next month parses to the
-            // same value as the previous month, the update is rejected before any setter runs.
+            // same value as the previous month, the update is rejected before the rule is loaded.
             if (nextContractMonthResult.Value == previousContractMonth)
                 return ContractRule.SameContractMonth().ToResult<ContractRollRuleEntity>();
 
-            ruleMaybe.Value.SetNextContractMonth(nextContractMonthResult.Value);
+            nextContractMonth = nextContractMonthResult.Value;
         }
 
-        // Each nullable field is applied only when it has a value, so a null leaves the stored
-        // value as it was. This command cannot clear a field.
+        var ruleSpecification = new GetContractRollRuleSpecification(symbolRoot, previousContractMonth);
+        var ruleMaybe = await _unitOfWork.ContractRollRuleRepository.FirstOrDefaultAsync(ruleSpecification, cancellationToken);
+        // A missing rule returns a not-found error that names both keys. Every input has already
+        // been validated at this point. No setter runs and nothing is committed.
+        if (ruleMaybe.IsNull)
+            return ContractRule.NotFoundRollRule(symbolRoot, previousContractMonth).ToResult<ContractRollRuleEntity>();
+
+        // Each field is applied only when it was supplied, and every applied field is recorded so
+        // the handler knows whether the rule received any change. A null leaves the stored value
+        // as it was. This command cannot clear a field.
+        var hasChanges = false;
+
+        if (nextContractMonthSupplied)
+        {
+            ruleMaybe.Value.SetNextContractMonth(nextContractMonth);
+            hasChanges = true;
+        }
+
         if (command.PreviousContractPrice.HasValue)
+        {
             ruleMaybe.Value.SetPreviousContractPrice(command.PreviousContractPrice.Value);
+            hasChanges = true;
+        }
 
         if (command.NextContractPrice.HasValue)
+        {
             ruleMaybe.Value.SetNextContractPrice(command.NextContractPrice.Value);
+            hasChanges = true;
+        }
 
         if (command.ScheduleDatetime.HasValue)
+        {
             ruleMaybe.Value.SetScheduleDatetime(command.ScheduleDatetime.Value);
+            hasChanges = true;
+        }
 
         if (command.Triggered.HasValue)
+        {
             ruleMaybe.Value.SetTriggered(command.Triggered.Value);
+            hasChanges = true;
+        }
+
+        // A command that supplies no optional field leaves the rule untouched. It is returned as
+        // loaded, without calling Update or committing.
+        if (hasChanges is false)
+            return ruleMaybe.Value.ToResult();
 
         _unitOfWork.ContractRollRuleRepository.Update(ruleMaybe.Value);
 
